An object built in code cannot be given its layer when it is made. Scene roots, scene objects and prefab roots all start in the default layer, and the layer has to be assigned afterwards as a separate statement that is easy to forget. A mistyped layer name also goes unnoticed at that point, because the lookup just answers -1.

Let the layer's name be given optionally when any of these objects is made. A name that matches no layer should fail at once, naming both the layer and the object. Calls that give no layer must behave exactly as they do now.

Three methods here make a GameObject: Scene, Object and PrefabRoot. Each starts with a bare new GameObject(_name) and takes nothing that says which layer the result belongs to, so everything comes out in the engine's default layer. In the editor the layer is part of what a scene or prefab file stores for an object, right next to its name. Since these methods stand in for those files, the layer is a gap in what they can describe.

The enemy prefabs show the cost. They make a root, a box or an arrow and then assign its layer in a follow-up statement through Build.Layer("Enemy") or Build.Layer("Projectile"). That works, but the object exists for a moment in the wrong layer, and nothing ties the two statements together. If the second one is left out, the code still compiles and the object simply stays in the default layer, where layer masks for enemies or projectiles pass it by.

The lookup adds a second trap. Layer returns whatever LayerMask.NameToLayer gives, and for a name that does not exist that is -1. The caller then assigns -1 to the object's layer, and what happens next is up to the engine. Nothing at that point says which name was wrong or which object it was meant for.

I want an optional last parameter, a layer name that defaults to null, on all three methods. Object already has an optional position, so this matches how the class handles optional things. A string suits better than an int: callers already think in names, and a name can be checked and quoted in an error, while a bare -1 has lost that information. An int would also need a special value for "not given", and 0 is a real layer.

Repeating the lookup and the check in three places would be clumsy, so I put them in one private method that makes the object, and the three public methods call it in place of their own constructor call. With a null layer it returns new GameObject(_name) and does nothing else, which is precisely the expression used today. With a name it goes through the existing Layer method, so there is still a single way to turn a name into a number. I leave Layer itself alone: throwing from there would change the answer for callers who use it directly, and some may rely on getting -1 back.

Take a box made with Object("Hitbox", root, new Vector3(0f, 1f, 0f)). Now it lands in the default layer 0 and needs another statement to move it; the same call gives the same result afterwards. With "Enemy" as a fourth argument, the object already carries the number that Build.Layer("Enemy") returns before it is parented. With the typo "Enmy", the separate assignment today hands -1 to the layer property. The new parameter instead raises an ArgumentException reading: No layer named "Enmy" for object "Hitbox".

The order inside the shared method matters a little. I look the name up and check it before constructing the GameObject, so a failed call leaves no stray object in the scene for a later test to trip over. Only null means "no layer given". An empty string goes through the lookup like any other name and, as long as no layer answers to it, fails the same way, which I prefer to quietly treating it as absent. For Scene and PrefabRoot the layer is set before SetActive(false), while the object still has no components of ours, so no messages can come of it.

One thing I deliberately keep out is inheritance. Setting a parent does not change a child's layer in the engine, and I do not want these methods to differ from that: a prefab often has a hit box in one layer and a sprite in another. The comment on Object says so, because someone may well expect a child to follow its root. Existing calls compile unchanged, since the new parameter comes last and has a default. The one use that would notice is a method passed as a delegate with the old signature, which probably does not occur but is worth a quick search. The header comment should mention layers too, as they become part of what is described here.

A test should pin down four things: that each of the three methods without a layer still gives layer 0, that each with "Enemy" gives the same number as Build.Layer("Enemy"), that a child made under such a root without its own layer stays at 0, and that an unknown name throws with both names in the message. The existing prefab code can move to the shorter form whenever it is next touched; nothing forces it, because assigning the layer afterwards keeps working.

@@ -1,5 +1,6 @@
 // What the editor's scene and asset files hold, made in code for the example and the tests:
-// objects with their components and inspector values, prefab assets, ScriptableObject assets, blank art.
+// objects with their layers, components and inspector values, prefab assets, ScriptableObject assets,
+// blank art.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -7,16 +8,21 @@
 public static class Build
 {
     // A scene's objects are made under an inactive root and woken together, as Unity loads a scene.
-    public static GameObject Scene(string _name)
+    // Here and below, _layer is the name of the layer the object is made in; without one it is made
+    // in the default layer. A name that matches no layer throws.
+    public static GameObject Scene(string _name, string _layer = null)
     {
-        GameObject root = new GameObject(_name);
+        GameObject root = Make(_name, _layer);
         root.SetActive(false);
         return root;
     }
 
-    public static GameObject Object(string _name, GameObject _parent, Vector3 _position = default)
+    // An object does not take over its parent's layer, as in Unity: a hit box and a sprite under
+    // the same root can be in different layers, so each object names its own.
+    public static GameObject Object(string _name, GameObject _parent, Vector3 _position = default,
+        string _layer = null)
     {
-        GameObject go = new GameObject(_name);
+        GameObject go = Make(_name, _layer);
         if (_parent != null)
         {
             go.transform.SetParent(_parent.transform, false);
@@ -49,9 +55,10 @@
     }
 
     // A prefab is built inactive (no messages) and then made an asset outside the scene.
-    public static GameObject PrefabRoot(string _name)
+    // _layer is for the root alone; the objects put under it name their own.
+    public static GameObject PrefabRoot(string _name, string _layer = null)
     {
-        GameObject go = new GameObject(_name);
+        GameObject go = Make(_name, _layer);
         go.SetActive(false);
         return go;
     }
@@ -75,6 +82,27 @@
         return sprite;
     }
 
+    // Makes the bare object for Scene, Object and PrefabRoot, in the named layer if there is one.
+    static GameObject Make(string _name, string _layer)
+    {
+        if (_layer == null)
+        {
+            return new GameObject(_name);
+        }
+
+        // Checked before the object is made, so that a wrong name leaves nothing behind in the scene.
+        int layer = Layer(_layer);
+        if (layer < 0)
+        {
+            throw new ArgumentException("No layer named \"" + _layer + "\" for object \"" + _name + "\"");
+        }
+
+        GameObject go = new GameObject(_name);
+        go.layer = layer;
+        return go;
+    }
+
+    // The layer's number, or -1 if no layer has that name.
     public static int Layer(string _name)
     {
         return LayerMask.NameToLayer(_name);
